File downloads always run with the same fixed timeout, so callers cannot give up sooner on a small file or allow longer for a very large one. Let each file resource choose its own download timeout, rejecting zero and negative values, with today's value as the default.

DownloadContent creates its GET request and then calls request.SetTimeout(3600) with a literal. Nothing a caller passes in influences that number: the request factory can be swapped through RequestFactory, but the timeout is imposed on whatever request the factory returns. A thumbnail and a huge video therefore get the same limit, and the only way round it would be a custom request that ignores what SetTimeout tells it.

I want this to be a settable property on the resource, next to RequestFactory, because that is already where a caller configures how the download is made. Another optional parameter on DownloadContent would also work in source, but it would change the signature of a public method that already carries two optional callbacks, and already compiled callers would have to be rebuilt. The property gets JsonIgnore just as RequestFactory does, since it is a local download setting and should stay out of the resource's JSON.

The default stays 3600, so code that never touches the property sends the same value as now. I keep the type as int to match the literal passed today; the unit is whatever SetTimeout takes, probably seconds, so the comment refers to that method and claims no unit. Zero or a negative number makes no sense as a limit, and its meaning further down would depend on the request implementation, so the setter throws ArgumentOutOfRangeException at the assignment and keeps the previous value. The property is read when DownloadContent sets up its request, so changing it during a download only affects the next call.

For a caller that wants 30, the request receives 3600 today whatever the caller does; with DownloadTimeout set to 30 it receives 30, and left unset it still receives 3600. A test with a fake request factory should pin down both of those values, and check that assigning 0 or -1 throws while DownloadTimeout still reads as before.

@@ -54,6 +54,26 @@
 
 		[JsonIgnore]
 		public IRequestFactory RequestFactory { get; set; }
+
+		int _downloadTimeout = 3600;
+
+		/// <summary>
+		/// Timeout passed to the request's SetTimeout by DownloadContent. Must be greater than zero;
+		/// a new value applies from the next DownloadContent call.
+		/// </summary>
+		[JsonIgnore]
+		public int DownloadTimeout
+		{
+			get { return _downloadTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DownloadTimeout must be greater than zero.");
+				}
+				_downloadTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// File byte content.
@@ -150,7 +170,7 @@
 				// new Uri(path) throws on a null or malformed path; that exception is caught below
 				// and passed to errorCallback.
 				request = RequestFactory.CreateRequestObject(new Uri(path), HTTPMethods.Get, null, null, useStreaming);
-				request.SetTimeout(3600);
+				request.SetTimeout(DownloadTimeout);
 				request.Send((innerRequest, innerResponse) => {
 					// A null response or a status of 400 or above (for example 404) is reported as
 					// an error, and any earlier _contentResponse is kept.
